Generating a user code from an e-mail address can loop forever. When the e-mail name is already taken, the code keeps appending a fresh four-character random suffix and searching again, with no way to stop. If the unit of work always finds a match, the caller hangs with no error. The suffix length is also fixed.

Callers should be able to cap how many candidate codes are tried and get a clear error when none is free. They should also be able to pick the suffix length. Existing calls must behave exactly as they do now.

GetUserCode validates the e-mail and resolves a search delegate through GetUserFunc. It then takes the e-mail name as the first candidate and loops with `while (true)`. Each pass sets the candidate on a reused SearchUserModel via WithCode and invokes the delegate. If a user comes back, it builds a new candidate as the e-mail name plus "_" plus SecretKeyGenerator.GenereCode(4). The only exit is a search returning null.

Nothing bounds that loop. The delegate might always return a user. Causes could be a repository whose SearchAny ignores the code filter, a test double, or a data set where a short suffix keeps colliding. In any of those cases the call never returns. The hard-coded 4 is the second gap: a caller who wants longer, less collision-prone codes cannot ask for them.

I want two optional trailing parameters on GetUserCode. The first is maxAttempts. Zero or less keeps today's unbounded search, and a positive value limits how many taken candidates are tolerated. The second is suffixLength, which defaults to a private constant holding 4. Both are optional with defaults that reproduce the current values, so every existing call `email.GetUserCode(unitOfWork)` compiles and behaves identically. No new overload is needed.

When the cap is reached I throw InvalidOperationException, naming the e-mail name and the attempt count. I considered returning null instead, but null already means "this unit of work type is not supported" for both public callers of GetUserFunc. Overloading it would make the two situations indistinguishable.

A non-positive suffixLength makes no sense for a uniqueness suffix, so I reject it with ArgumentOutOfRangeException. I place that check right after IsEmailValidNew, so an invalid e-mail still fails the same way it does today. The check also sits before the GetUserFunc null return, so a bad argument is reported regardless of the unit of work. `using System;` is already imported, so both exception types are available.

The counting needs to be exact. I increment a counter each time a candidate turns out to be taken, and throw when `maxAttempts > 0 && attempts >= maxAttempts`. That makes maxAttempts equal to the number of candidates checked. With maxAttempts of 1, only the bare e-mail name is tried. With 3, the bare name plus two suffixed codes are tried. A free code found on any attempt breaks out before the counter moves, so reaching the limit exactly on success still returns normally.

Take "ana.silva@example.com", whose e-mail name is probably "ana.silva", and assume a search that returns a user for every code. Today the call spins indefinitely, generating "ana.silva_" plus four random characters each time. With maxAttempts 2 it checks "ana.silva", then one suffixed code, then throws. The message reads "No free user code was found for 'ana.silva' after 2 attempts." Suppose instead only "ana.silva" is taken and suffixLength is 6. The result is "ana.silva_" followed by six generated characters, rather than four as today.

Beyond the method itself, the file header comment states that GetUserCode runs the delegate until it finds a free code, which is no longer unconditionally true. I extend it to mention the cap and the suffix length, and I add an XML summary on the method describing both parameters. Tests should pin down several things: the default call with an always-matching stub is not exercised, since it would hang. With maxAttempts 1 and 3, the stub is invoked exactly that many times before the exception. A stub that frees the code on the last allowed attempt returns a code instead of throwing. suffixLength 0 throws ArgumentOutOfRangeException. Any returned suffixed code has the requested length after the underscore, assuming GenereCode returns exactly the count it is given, which still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up users through whichever unit of work is supplied and builds user defaults from an
  * e-mail address. GetUserExist and GetUserCode share GetUserFunc, which binds a search delegate to
  * the data or the login unit of work. GetUserCode runs that delegate repeatedly until it finds a
- * code no user holds.
+ * code no user holds; callers may cap the number of candidates tried and choose the length of the
+ * random suffix appended to taken codes.
  */
 using System;
 using DRADANOR.LibDomain.Extensions;
@@ -15,6 +16,9 @@
 {
     public static class UserManutExtensions
     {
+        // Length of the random suffix GetUserCode appends when a candidate code is already taken.
+        private const int DefaultCodeSuffixLength = 4;
+
         public static UserEnt.Root GetUserExist(this IUnitOfWork unitOfWork, SearchUserModel.Root model)
         {
             model.AjustDocto();
@@ -55,15 +59,25 @@
             return userResult;
         }
 
-        public static string GetUserCode(this string userEmail, IUnitOfWork unitOfWork)
+        /// <summary>
+        /// Builds a user code from the e-mail name, appending "_" and a random suffix of
+        /// <paramref name="suffixLength"/> characters while the candidate is taken. A positive
+        /// <paramref name="maxAttempts"/> limits how many candidates are checked before an
+        /// InvalidOperationException is thrown; zero or less keeps trying until a free code is found.
+        /// </summary>
+        public static string GetUserCode(this string userEmail, IUnitOfWork unitOfWork, int maxAttempts = 0, int suffixLength = DefaultCodeSuffixLength)
         {
             userEmail.IsEmailValidNew();
+            if (suffixLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(suffixLength), "The code suffix length must be positive.");
+
             var funcUser = unitOfWork.GetUserFunc();
             if (funcUser == null) return null;
 
             string codeStart = userEmail.GetEmailName();
             string codeResult = codeStart;
             SearchUserModel.Root model = SearchUserModel.Root.New();
+            int attempts = 0;
             while (true)
             {
                 // The same model is reused, and WithCode sets the code to try on each pass.
@@ -71,7 +85,12 @@
                 var usrCode = funcUser.Invoke(model);
                 if (usrCode == null) break;
 
-                string codeNewSecret = SecretKeyGenerator.GenereCode(4);
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                    throw new InvalidOperationException(
+                        $"No free user code was found for '{codeStart}' after {attempts} attempts.");
+
+                string codeNewSecret = SecretKeyGenerator.GenereCode(suffixLength);
                 codeResult = codeStart + "_" + codeNewSecret;
             }
             return codeResult;
